Every job test reads only the newest log entry after each call. That cannot tell whether a call was logged once or twice, or whether several calls reached the application in the order they were made. A by-reference argument or a property setter that is logged twice, for example, still passes. Tests should be able to run a few calls together and compare every entry those calls made, in order, so that exactly one entry per call and the order of the calls are checked. The existing single-call checks stay as they are.

Today every check goes through LastCall, which is app.Log.Last(). The header comment says why each assertion sits right after its call: any later call replaces the last entry. That suits the question "what did this call log?" but not "what did this call, and only this call, log?", nor "in what order did these calls arrive?". If SetText in the tables test were recorded twice, the newest entry would still read "ICyvovelTable.SetText [DispId 70] (0, 1, \"Door schedule\")" and the assertion would pass. Nothing in the class looks at how many entries a call leaves or at anything earlier in the log.

What I want is a way to mark where the log stands, run one or more calls, and get back exactly the entries made in between, oldest first. The simplest form that fits the class is an instance helper beside LastCall and TypeOf that takes an Action. It counts app.Log before the action and returns app.Log.Skip(count).ToArray() afterwards. The file already imports System.Linq and already treats app.Log as an enumerable of strings through Last(), so Count() and Skip() are used the same way and need no new import. This rests on the log growing by appending, which the comments about an empty log and about later calls replacing the last entry suggest. That is probably how the stand-in application keeps it, and the first run of the new tests will confirm it.

I considered having each test read app.Log directly with indexes. That spreads counting logic across many tests and ties them to the absolute position of entries, which shifts whenever a test adds a call. An action-based helper keeps each comparison relative to its own calls. I also considered replacing the existing LastCall assertions with the new form. The existing checks work and the file's style leans on them, so I keep them untouched. The sequence checks go into new test methods next to the tests they extend.

One subtlety is app.Get. I cannot be sure that fetching an object through the application leaves no log entry. If it did, and the Get happened inside the action, the comparison would fail for a reason unrelated to the call under test. So every new test fetches its objects first and calls only the members inside the action. The single exception is the menu test, where Load itself returns the group that Unload is called on. That is the point of that case, and both entries are known strings from the existing test.

The entity case runs Move on a circle and then ClipBoundary on an underlay. It expects exactly two entries, "ICyvovelCircle.Move [DispId 1289] ([0, 0, 0], [10, 0, 0])" followed by "ICyvovelDwfUnderlay.ClipBoundary [DispId 11] ([0, 0, 8, 8])". The expected strings are copied from the existing Entities test, so the two tests agree on the wording and differ only in how much of the log they inspect.

The tables case is the one that benefits most. Today, after SetText, GetRotation and SetAutoScale2 run one after another, LastCall reports only "ICyvovelTable.SetAutoScale2 [DispId 2277] (0, 1, 0, True)". A doubled SetText entry would go unnoticed. With the helper, the same three calls must produce an array of exactly three strings in that order. A duplicate would make four and a missing one two, and either fails. I put GetRotation between the two setters on purpose, so that a reordering cannot hide behind identical neighbours.

The menu case checks that Load on the groups collection and Unload on the returned group reach the application as two entries. One is under ICyvovelMenuGroups with DispId 1610743813 and the missing optional argument, the other under ICyvovelMenuGroup with DispId 1610743815. The calls cross two interfaces, so this also shows that the returned proxy logs into the same application log as the collection that produced it.

The last case targets calls that could plausibly double-log: a by-reference argument and a property setter. For CopyObjects, idPairs starts as null and is passed by reference from inside the lambda. C# allows this because the captured local lives in a closure, and the logged third argument stays "null" as in the database test. The expected result is a one-element array, so an entry written on the way in and another on the way back would fail. For the setter, the lambda assigns DestinationFile, and the single expected entry is "ICyvovelSectionTypeSettings.set_DestinationFile [DispId 4] (\"section.dwg\")". The settings object is obtained through GetSectionTypeSettings before the action, so its own entry is not counted.

For the circle in CopyObjects I fetch it with app.Get before the action for the same reason as above. The logged first argument is then "[CyvovelCircle]", matching the existing database test.

Both the CopyObjects return value and the setter's assignment value are discarded inside the Action lambdas. An expression-bodied lambda with a method call or an assignment converts to Action without trouble. Nothing in the existing tests changes, and no expected string is loosened. Every new assertion compares whole arrays of exact strings, which is strictly stronger than the last-entry checks.

The header comment currently says a log line is only checked immediately after its call. That stays true for LastCall, but it would be incomplete once sequences are compared, so I extend it. It will say that LastCall checks stay immediate, and that where order matters or a call must leave exactly one entry, the calls run together and every entry they made is compared in order. The helper carries its own summary explaining how it differs from LastCall.

Before relying on these tests I still have to confirm that app.Log really appends rather than keeping a bounded window. If it were bounded, Skip over the earlier count would return fewer entries than expected and the tests would fail loudly rather than pass wrongly, which is the safe direction.

@@ -2,8 +2,10 @@
  * Each test drives one kind of job through the library's interfaces and checks how the call was
  * recorded. After each call, the test reads the newest log entry and compares it to the interface,
  * member, DispId and argument list it expects. Where a call returns an object, the test also
- * checks the proxy's type name against the declared class. A log line is only checked immediately
- * after its call, because any later call would replace the last entry.
+ * checks the proxy's type name against the declared class. A log line read as the last entry is
+ * only checked immediately after its call, because any later call would replace the last entry.
+ * Where the order of several calls matters, or where a call must leave exactly one entry, the
+ * test runs the calls together and compares every entry they made, in order.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,18 @@
         /// which class a call produced.
         /// </summary>
         static string TypeOf(object returned) => ((IRemotingTypeInfo)RemotingServices.GetRealProxy(returned)).TypeName;
+
+        /// <summary>
+        /// Runs the given calls and returns every log entry they made, oldest first. Unlike
+        /// LastCall, this shows a call that logs nothing or more than once, and the order of
+        /// several calls.
+        /// </summary>
+        string[] CallsMadeBy(Action calls)
+        {
+            var before = app.Log.Count();
+            calls();
+            return app.Log.Skip(before).ToArray();
+        }
 
         [Fact]
         public void Documents_AddedAndOpenedDrawingsComeBackThroughItemAndForeach()
@@ -101,6 +115,23 @@
         }
 
         [Fact]
+        public void Entities_MoveThenClipLeaveOneEntryEachInCallOrder()
+        {
+            var circle = app.Get<CyvovelCircle>();
+            var underlay = app.Get<CyvovelDwfUnderlay>();
+            // Fetching the objects first keeps anything Get might log out of the compared entries.
+            Assert.Equal(new[]
+            {
+                "ICyvovelCircle.Move [DispId 1289] ([0, 0, 0], [10, 0, 0])",
+                "ICyvovelDwfUnderlay.ClipBoundary [DispId 11] ([0, 0, 8, 8])",
+            }, CallsMadeBy(() =>
+            {
+                circle.Move(Origin, Right);
+                underlay.ClipBoundary(new[] { 0.0, 0, 8, 8 });
+            }));
+        }
+
+        [Fact]
         public void Text_GivesItsFieldCodeAndLeadersAreAdded()
         {
             // FieldCode returns null, yet the call is still logged.
@@ -131,6 +162,24 @@
         }
 
         [Fact]
+        public void Tables_CellEditsAreLoggedInTheOrderMade()
+        {
+            var table = app.Get<CyvovelTable>();
+            // GetRotation sits between the two setters, so a reordering or a doubled entry shows.
+            Assert.Equal(new[]
+            {
+                "ICyvovelTable.SetText [DispId 70] (0, 1, \"Door schedule\")",
+                "ICyvovelTable.GetRotation [DispId 2274] (0, 1, 0)",
+                "ICyvovelTable.SetAutoScale2 [DispId 2277] (0, 1, 0, True)",
+            }, CallsMadeBy(() =>
+            {
+                table.SetText(0, 1, "Door schedule");
+                table.GetRotation(0, 1, 0);
+                table.SetAutoScale2(0, 1, 0, true);
+            }));
+        }
+
+        [Fact]
         public void NamedCollections_AddStylesAndLoadLineTypes()
         {
             var styles = app.Get<CyvovelTextStyles>();
@@ -154,6 +203,19 @@
         }
 
         [Fact]
+        public void Menus_LoadAndUnloadReachTheApplicationAsTwoCalls()
+        {
+            var groups = app.Get<CyvovelMenuGroups>();
+            // Load and Unload go through different interfaces; both entries must be present,
+            // with nothing logged between them.
+            Assert.Equal(new[]
+            {
+                "ICyvovelMenuGroups.Load [DispId 1610743813] (\"tour.cuix\", missing)",
+                "ICyvovelMenuGroup.Unload [DispId 1610743815] ()",
+            }, CallsMadeBy(() => groups.Load("tour.cuix").Unload()));
+        }
+
+        [Fact]
         public void Sections_GiveTheirTypeSettings()
         {
             var settings = app.Get<CyvovelSectionSettings>().GetSectionTypeSettings(ZcSectionType.zcSectionType2dSection);
@@ -195,5 +257,20 @@
             Assert.Equal(0, app.Get<CyvovelFileDependencies>().CreateEntry("Acad:Text", "arial.ttf", false, true));
             Assert.Equal("ICyvovelFileDependencies.CreateEntry [DispId 3] (\"Acad:Text\", \"arial.ttf\", False, True)", LastCall);
         }
+
+        [Fact]
+        public void Calls_WithByRefAndPropertySetterLeaveExactlyOneEntry()
+        {
+            var db = app.Get<CyvovelDatabase>();
+            var circle = app.Get<CyvovelCircle>();
+            var settings = app.Get<CyvovelSectionSettings>().GetSectionTypeSettings(ZcSectionType.zcSectionType2dSection);
+            object idPairs = null;
+            // A by-reference argument or a property setter must not be logged twice, for example
+            // once on the way in and once on the way back.
+            Assert.Equal(new[] { "ICyvovelDatabase.CopyObjects [DispId 4] ([CyvovelCircle], missing, null)" },
+                CallsMadeBy(() => db.CopyObjects(new object[] { circle }, Type.Missing, ref idPairs)));
+            Assert.Equal(new[] { "ICyvovelSectionTypeSettings.set_DestinationFile [DispId 4] (\"section.dwg\")" },
+                CallsMadeBy(() => settings.DestinationFile = "section.dwg"));
+        }
     }
 }
